The expiry control can only be changed from the keyboard by retyping the whole text, and its drop-down month/year picker opens only on a mouse click. Keyboard users have no way to reach the picker and no quick way to nudge the date. Up and Down should move the date one month, PageUp and PageDown one year, and F4 or Alt+Down should open the picker as the button does. Stepping should be something a form can switch off. Text typed but not yet committed should be taken into account first, so these keys act on what is on screen.

Today every key that reaches the inner text box goes through Text_KeyDown, which does nothing but forward the event to the control's own OnKeyDown. The only ways to change the value are typing text, which is parsed when focus leaves the box after an edit, and clicking the painted drop-down button. That click runs Ctrl_MouseUp, which walks the Parent chain to the nearest Form and shows PopupMonthYear at the cursor. A user who never touches the mouse cannot open the popup at all, and Up, Down, PageUp and PageDown get only the text box's default caret handling. A combo-like control without the usual combo keys is the gap I want to close.

The popup logic currently sits inline in Ctrl_MouseUp, so the first step is to move it into a method of its own, DisplayPopup, that takes the screen position to open at. The mouse path then calls it with Cursor.Position, exactly as before. The Form search, the by-ref month and year, applying the result only on DialogResult.OK, and refocusing TextExp all stay the same. The early return inside the loop ends the mouse handler today, and nothing follows the call in the mouse handler either, so the mouse behaviour does not change. The comment on that search still holds, so it moves with the code.

The keyboard path opens the popup at the bottom-left corner of the control in screen coordinates, PointToScreen of (0, ClientSize.Height). The cursor may be anywhere when a key is pressed, so the control itself is the only sensible anchor. PopupMonthYear.User probably places the popup near the point it is given, much like a combo drop-down; that is worth checking by eye once.

For stepping I add a small StepValue helper that assigns my_value.AddMonths(months) through the Value setter rather than writing my_value directly. That reuses everything the setter already does: it normalizes, clamps to Normalize(MinYear, 1) and Normalize(MaxYear, 12), leaves the null state, redraws, and raises ValueChanged only on a real change. I considered stepping month and year separately and rebuilding the date with CreditCardDate.Normalize(year, month). AddMonths already carries December into January, though, and the setter normalizes the result, so the simpler form is enough. The years involved are far from DateTime's limits, so AddMonths cannot throw here.

Take the value April 2028, shown as "04/28". With the current lines, Up in the box only moves the caret and the value stays put. With the new lines, Up gives May 2028, shown as "05/28", with one ValueChanged, and PageDown from April 2028 gives April 2027. At the top of the default range, December 2049, Up computes January 2050. The setter clamps that back to December 2049, sees no change and raises nothing. The same happens at January 2000 going down.

Pending typed text is the subtle part. If the user types "07/30" and presses Up without leaving the box, stepping from my_value would silently drop what they typed, and the next Redraw would overwrite it. So before acting on any of these keys I commit the pending text. A CommitText helper does exactly what Text_Leave does: if input_dirty, clear it and call ParseText on the box text. In that example, "07/30" is parsed first to July 2030 and raises ValueChanged, then Up moves to August 2030 and raises it again. Two events for two real changes seems right to me. The same commit runs before the keyboard popup, so the popup starts from the typed month. I leave Text_Leave as it is, since it already does exactly this.

After stepping or popping up, Redraw writes the formatted text, and the box's TextChanged sets input_dirty to true even though the text now matches the value. I clear input_dirty once the key is handled, so leaving the box afterwards does not reparse text the control wrote itself. Reparsing would be harmless, but it is wasted work.

Order matters for existing subscribers. I keep the OnKeyDown(e) call first, so anyone listening to KeyDown still sees every key as today. If a subscriber sets e.Handled, I return at once, which gives a form a way to claim these keys for itself. Only after that do I look at e.KeyData. Plain Up, Down, PageUp and PageDown step by 1, -1, 12 and -12 months. F4 and Alt+Down open the popup. Anything else, including Shift+Up or Ctrl+Down, returns untouched. For keys I act on, I set Handled and SuppressKeyPress so the text box does not also move the caret.

The option is AllowStepKeys, named in the style of AllowNull and backed by a new allow_step field that the constructor sets to true. I make it govern only stepping. Stepping changes the value on a single keystroke, which some forms may not want, for example when Up and Down are meant to move between rows. Opening the popup changes nothing until the user confirms, and the button is always clickable, so F4 and Alt+Down stay active regardless. When stepping is off, the arrow keys fall through to the text box exactly as they do now.

Mute needs a decision too. While muted the box shows blank but my_value keeps its value, so letting Up change a date the user cannot see would be strange. I skip the step keys while my_mute is set and let them fall through. The popup keys behave like the mouse button, which ignores Mute today.

Null handling comes almost for free. When AllowNull is on and the value is null, stepping starts from the month my_value last held, and the Value setter clears null_value and raises ValueChanged even when clamping leaves the date the same. If the user cleared the box and presses Up, CommitText first turns the blank text into null, and the step then leaves null again from the previous month. That feels natural for a stepper.

The header comment at the top of the file says typed text is parsed only when focus leaves the box and that a button click opens the popup. Both become false, so I rewrite that passage to mention the step keys, the AllowStepKeys switch, the commit-before-key rule, and F4 and Alt+Down.

Existing callers are unaffected in what they read. The tests construct the control, read Value and Text, toggle AllowNull and Mute, assign Text and change MinYear and MaxYear, and none of those paths touch the key handler. The example program only sets AllowNull, listens to ValueChanged and reads NullValue and Value. The one new visible behaviour is that these keys now change the value by default, which is the point of the task.

Tests should pin down several things. Up from April 2028 gives "05/28" and exactly one ValueChanged. PageUp and PageDown move by a year. At December 2049 a further Up raises no event, and the same holds at January 2000 for Down. Typed text that is not yet committed is parsed before the step. With AllowStepKeys false or Mute on, the value does not move. A handler that sets Handled suppresses the stepping. Since Text_KeyDown is private, the tests probably have to drive it by sending KeyDown to the inner box through a message or a test hook, which still has to be checked against how the test project reaches the control today.

@@ -1,9 +1,11 @@
 /*
  * A composite WinForms control that edits a card expiry month and year, made of a borderless inner
  * text box and a drop-down button painted beside it. my_value and null_value hold the real state,
- * and Redraw copies them into the text box as formatted text. Typed text is parsed only when focus
- * leaves the box after an edit. A button click opens PopupMonthYear on the nearest Form ancestor,
- * and the result is written back through Value. DisplayLayout runs on resize and font change and
+ * and Redraw copies them into the text box as formatted text. Typed text is parsed when focus
+ * leaves the box after an edit, or first when a stepping or popup key is pressed. Up and Down step
+ * the month and PageUp and PageDown the year, unless AllowStepKeys is off or the control is muted.
+ * A button click, F4 or Alt+Down opens PopupMonthYear on the nearest Form ancestor, and the result
+ * is written back through Value. DisplayLayout runs on resize and font change and
  * sets hot_text and hot_push, which painting and the mouse handlers read.
  */
 using System;                   // DateTime,EventArgs,Exception
@@ -52,6 +54,10 @@
 		private	bool		state_push;
 		private		bool		allow_null;
 		/// <summary>
+		/// When set, Up, Down, PageUp and PageDown in the box step the value.
+		/// </summary>
+		private		bool		allow_step;
+		/// <summary>
 		/// Only setters that check allow_null set this, so it is true only while allow_null is
 		/// true.
 		/// </summary>
@@ -113,6 +119,7 @@
 			state_mouse		= false;
 			state_push		= false;
 			allow_null		= false;
+			allow_step		= true;
 			null_value		= false;
 			// This is assigned directly rather than through Value, so construction raises no
 			// ValueChanged and skips the MinYear/MaxYear clamp.
@@ -146,6 +153,14 @@
 			// state and raises ValueChanged.
 			set { if(allow_null != value) { allow_null = value; if(null_value) { null_value = false; Redraw(); if(ValueChanged != null) ValueChanged(this, new EventArgs()); } } }
 			get { return allow_null; }
+			}
+
+		public bool AllowStepKeys
+			{
+			// Up and Down step the month, PageUp and PageDown the year; F4 and Alt+Down open the
+			// popup whatever this is set to.
+			set { allow_step = value; }
+			get { return allow_step; }
 			}
 
 		public bool NullValue
@@ -295,23 +310,8 @@
 					state_push = false;
 					DisplayDraw();
 					if(hot_push.Contains(e.X, e.Y)) {
-						// The popup needs an owning Form; if no ancestor is a Form, the click does
-						// nothing.
-						for(Control control = Parent; control != null; control = control.Parent) {
-							if(control is Form) {
-								PopupMonthYear popup = new PopupMonthYear((Form) control, Font.Size);
-								DateTime date1 = Value;
-								int month = date1.Month;
-								int year = date1.Year;
-								// Month and year are passed by ref, and only an OK result applies
-								// them.
-								if(popup.User(Cursor.Position.X, Cursor.Position.Y, MinYear, MaxYear, ref month, ref year) == DialogResult.OK) {
-									Value = CreditCardDate.Normalize(year, month);
-									}
-								TextExp.Focus();
-								return;
-								}
-							}
+						// The popup opens at the cursor, where the click landed.
+						DisplayPopup(Cursor.Position.X, Cursor.Position.Y);
 						}
 					}
 				}
@@ -333,7 +333,39 @@
 			{ if(input_dirty) { input_dirty = false; ParseText(TextExp.Text); } }
 		
 		void Text_KeyDown(object sender, KeyEventArgs e)
-			{ OnKeyDown(e); }
+			{
+			// Subscribers see the key first and can claim it by setting Handled.
+			OnKeyDown(e);
+			if(e.Handled) return;
+
+			int step = 0;
+			bool popup = false;
+			switch(e.KeyData) {
+				case Keys.Up			: step =   1; break;
+				case Keys.Down			: step =  -1; break;
+				case Keys.PageUp		: step =  12; break;
+				case Keys.PageDown		: step = -12; break;
+				case Keys.F4			:
+				case Keys.Alt | Keys.Down	: popup = true; break;
+				default					: return;
+				}
+			// Stepping is skipped when switched off or while muted, since the value is hidden.
+			if(step != 0 && (allow_step == false || my_mute)) return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			CommitText();
+			if(popup) {
+				// Without a cursor to follow, the popup opens below the control.
+				Point point = PointToScreen(new Point(0, ClientSize.Height));
+				DisplayPopup(point.X, point.Y);
+				}
+			else {
+				StepValue(step);
+				}
+			// The box now holds the formatted value, so there is nothing left to parse.
+			input_dirty = false;
+			}
 
 		//
 		// Delegates
@@ -379,6 +411,38 @@
 			hot_push = new Rectangle(xborder + cx,  yborder, wbar, hedit   );
 
 			DisplayDraw();
+			}
+
+		void DisplayPopup(int x, int y)
+			{
+			// The popup needs an owning Form; if no ancestor is a Form, nothing opens.
+			for(Control control = Parent; control != null; control = control.Parent) {
+				if(control is Form) {
+					PopupMonthYear popup = new PopupMonthYear((Form) control, Font.Size);
+					DateTime date1 = Value;
+					int month = date1.Month;
+					int year = date1.Year;
+					// Month and year are passed by ref, and only an OK result applies them.
+					if(popup.User(x, y, MinYear, MaxYear, ref month, ref year) == DialogResult.OK) {
+						Value = CreditCardDate.Normalize(year, month);
+						}
+					TextExp.Focus();
+					return;
+					}
+				}
+			}
+
+		void StepValue(int months)
+			{
+			// Going through Value clamps to MinYear/MaxYear and leaves the null state; a null
+			// value steps from the month it last held.
+			Value = my_value.AddMonths(months);
+			}
+
+		void CommitText()
+			{
+			// Pending typed text is parsed first, so keys act on what the user sees.
+			if(input_dirty) { input_dirty = false; ParseText(TextExp.Text); }
 			}
 
 		void ParseText(string t)
